The evolve confirmation does not clean up properly after its dialog closes. Its turn-end handler stays on the battle player after the dialog has gone, so handlers pile up over a battle when a new confirmation is created for each use. A dialog that finishes closing after another one has opened also unblocks touch under the newer dialog and stops that one from closing at turn end. A closed confirmation should leave nothing on the player, and a late close should not disturb the dialog that replaced it. Existing callers must keep working unchanged.

Show adds `_hideOnTurnEnd` to `battlePlayer.OnTurnEnd`, and the only place that takes it off again is the line just before, in the next Show. Neither the `OnClose` callback nor Hide removes it. The field `_battlePlayer` is assigned, but nothing in Show, `OnClose` or Hide uses it to detach. Removing before adding gives one subscription per EvolutionConfirmation and player, which is not enough, because EvolutionSimpleProcessor builds a new EvolutionConfirmation and calls Show on that. Each of those objects has its own delegate, so one cannot remove another's.

Take three such objects, each shown and closed for the same player. Today the player ends up with three handlers on `OnTurnEnd`, each keeping its EvolutionConfirmation reachable and each running Hide at every turn end just to find `_dialog` null and return the null effect. With the handler dropped when the dialog closes, the count goes back to zero after each one. Showing one object for a second player has a similar gap today: the `-=` goes to the new player, so the first player keeps a handler that can close the second player's dialog.

The second fault is in the `OnClose` lambda. It captures the player but not the dialog, and it sets the shared `_dialog` field to null whichever dialog is closing. Hide calls `Close()` and then clears `_dialog` itself, which suggests that `OnClose` may run later, probably after a closing animation. Suppose dialog A is closing and Show opens dialog B for the same player. `_dialog` is B and touch is blocked. When A's `OnClose` runs, it calls `SetTouchable(true)` and clears `_dialog`. B now sits over a touchable battle view, and at turn end Hide sees null and leaves B open.

So the callback has to know which dialog it belongs to. I capture the dialog in a local and pass it with the player to a small method that compares it with `_dialog`. If it is the current dialog, the method detaches the handler, clears the field and restores touch. If a later dialog for the same player has taken over, it returns and leaves everything to that one. In the example, A's close then changes nothing, B stays blocked underneath and still closes at turn end. If the later Show was for another player, the closing dialog still restores touch on its own player, as it does today. I use `ReferenceEquals` because Unity's `==` treats a destroyed object as equal to null, and identity is what matters here.

Hide then has to stop clearing `_dialog`. If it did so while `OnClose` was still pending, the callback would no longer recognise its own dialog and would never restore touch. Hide therefore detaches the handler and calls `Close()`, and `OnClose` does the rest, whether it runs at once or later. Detaching in Hide as well means a second turn end during a slow close does not call `Close()` again.

Show forgets any earlier dialog and records the new player before it subscribes. If creating the new dialog makes an old one close immediately, that old callback already counts as superseded and cannot remove the fresh subscription. I considered only adding a `-=` to the lambda, but a late close of A would then detach the handler B relies on, so both faults need the identity check.

Detaching inside Hide happens while the turn-end event is being raised. That is safe for an ordinary C# event, since delegates are immutable, but how `OnTurnEnd` is declared and raised still has to be checked. The raising code should already cope without this handler, because no player has it before the first Show. An earlier dialog that is still fully open when Show runs again is not closed by this; that stays as it is today.

Tests should pin down that the handler is gone after a normal close and after a turn end, that touch returns in both cases, and that a late close of A leaves B blocked and still closing at turn end. One more should show two players in sequence and check that the first player's turn end does not close the second player's dialog.

@@ -2,7 +2,7 @@
  * Shows the evolve confirmation dialog for a battle player. The constructor instantiates the
  * confirmation prefab hidden under the given parent and exposes its button. Show blocks touch on
  * the player's view, opens the dialog and subscribes Hide to the turn end, so the dialog closes
- * itself when the turn ends.
+ * itself when the turn ends. The subscription is dropped again as soon as the dialog closes.
  */
 using UnityEngine;
 using System;
@@ -31,13 +31,16 @@
 
 		public DialogBase Show( BattlePlayer battlePlayer )
 		{
+			// An earlier dialog may still be closing. Detach from its player and forget it first, so
+			// that its OnClose cannot act on the dialog opened here.
+			StopListening();
+			_dialog = null;
 			_battlePlayer = battlePlayer;
-			// The handler is created once and removed before it is added, so repeated Show calls
-			// leave exactly one subscription.
+			// The handler is created once, so StopListening removes exactly the one added here and
+			// repeated Show calls leave one subscription.
 			if (_hideOnTurnEnd == null) {
 				_hideOnTurnEnd = _ => Hide();
 			}
-			battlePlayer.OnTurnEnd -= _hideOnTurnEnd;
 			battlePlayer.OnTurnEnd += _hideOnTurnEnd;
 			battlePlayer.PlayerBattleView.SetTouchable(false);
 			
@@ -51,18 +54,40 @@
 			// Android back key.
 			_dialog.SetFadeButtonEnabled( IsPossibleToClose );
 			_dialog.IsPossibleToCloseByAndroidBackKey = IsPossibleToClose;
+			DialogBase dialog = _dialog;
 			_dialog.OnClose = ()=>{
-				battlePlayer.PlayerBattleView.SetTouchable(true);
-				_dialog = null;
+				HandleClosed( dialog, battlePlayer );
 			};
 			return _dialog;
 		}
 
+		void HandleClosed( DialogBase dialog, BattlePlayer battlePlayer )
+		{
+			if (ReferenceEquals( _dialog, dialog )) {
+				StopListening();
+				_dialog = null;
+			}
+			else if (_battlePlayer == battlePlayer) {
+				// A later dialog for the same player has taken over the touch block and the
+				// turn-end subscription.
+				return;
+			}
+			battlePlayer.PlayerBattleView.SetTouchable(true);
+		}
+
+		void StopListening()
+		{
+			if (_battlePlayer != null) {
+				_battlePlayer.OnTurnEnd -= _hideOnTurnEnd;
+			}
+		}
+
 		VfxBase Hide()
 		{
-		    if(_dialog != null) {
-		        _dialog.Close();
-				_dialog = null;
+			StopListening();
+			if(_dialog != null) {
+				// OnClose clears _dialog and restores touch, even if it runs after this call.
+				_dialog.Close();
 			}
 
 			// Returns the shared null effect, so the turn-end handler always yields a VfxBase.
